The oscilloscope trace decoding in GetTraceData is fragile. If a traced parameter has a data type the decoder does not handle, it reads no bytes for it, and every value after it comes out wrong without any error. If the payload does not divide into whole samples, an Array.Copy deep in the loop throws instead of a clear oscilloscope error. Base64 problems surface as a raw FormatException. The byte swapping also assumes a little-endian host.

The trace should decode only what it can decode correctly. Channels that cannot be decoded should never be installed. A malformed payload should be rejected with an OscilloscopeException that explains why.

Today SetTracedChannels installs every parameter whose flags say IsOsciable and remembers them in tracedParameters. GetTraceData then fetches the Base64 payload, strips the angle brackets and walks the bytes. For each sample it clones the traced values and fills each one through a switch on value.Parameter.DataType. The switch handles eight cases: Bit, Unsigned8, Signed8, Signed16, Unsigned16, Signed32, Unsigned32 and Float32. Any other data type falls through without touching pos. The existing comment already admits that this misaligns every value that follows, and it is silent. The caller gets a list of entries full of plausible-looking numbers that are garbage from that channel onward.

The second weakness is the loop condition, while (pos < data.Length). It only checks that a sample has started, not that it will finish. Take two Signed16 channels and a 6-byte payload. The first sample reads bytes 0–1 and 2–3. The second sample starts at pos 4 and copies bytes 4–5. For its second channel it calls Array.Copy(data, 6, buffer, 0, 2) on a 6-byte array, which throws an ArgumentException. That exception means nothing to an oscilloscope caller. A payload that is not Base64 at all makes Convert.FromBase64String throw a bare FormatException in the same way. Elsewhere the class wraps device trouble in OscilloscopeException (GetStatus, Stop, Start), so these two paths stand out.

The third issue is smaller. The comment says Array.Reverse assumes a little-endian host. The device data is big-endian, so the right thing is to reverse only when BitConverter.IsLittleEndian is true. That costs nothing and removes the assumption.

The root of the first two problems is the same. The decoder never knows how many bytes one sample occupies. Once the size of each data type is written down in one place, three things become possible. SetTracedChannels can refuse to install a channel whose size is unknown. It can sum the sizes of the channels it does install. GetTraceData can check the payload length against that sum before decoding anything.

One alternative the code suggests is to add a default branch to the existing switch that throws. That would turn silent garbage into an error, but only at trace time. By then the device has been told to trace a channel whose data can never be read, and every later trace would fail the same way. Rejecting the channel at installation time is better. The caller passes a ParameterList that may mix osciable and non-osciable parameters, and non-osciable ones are already skipped quietly. Treating an undecodable data type the same way, with a log warning, fits that existing behaviour. It also keeps the rest of the requested channels usable.

So SetTracedChannels moves the IsOsciable test to an early continue and asks a new static GetValueSize for the byte width of the data type. A width of 0 means the decoder cannot read it. That parameter is logged with Log.WarnFormat and skipped without sending InstallChannels. atLeastOne becomes true only for channels that are actually installed, so a list where every osciable parameter has an undecodable type now ends in UnusableParameterOscilloscopeException("No selected channels.", 0). Before, it succeeded and produced misaligned traces. The sizes of installed channels add up into a local sampleSize, which is stored in a new tracedSampleSize field right next to tracedParameters. When the method bails out with no channels, both are cleared together. That way tracedSampleSize is positive whenever tracedParameters is non-null, and the later modulo cannot divide by zero. The AllocChannels call still uses parameters.Count(), because the number sent to the device is part of the protocol exchange and I do not want to change it here. Only its comment needs to mention the data type condition.

In GetTraceData the null check on tracedParameters and the "<>" shortcut stay as they are. The Base64 decode gets a try/catch for FormatException that logs and throws OscilloscopeException("Trace data is not valid Base64."). Then data.Length % tracedSampleSize is checked. If it is not 0, the method logs and throws an OscilloscopeException naming both numbers. I considered decoding the whole samples and dropping the tail. But a length that does not match the installed channels means the layout assumption is broken, so even the leading samples cannot be trusted. Rejecting the whole payload is the honest answer. The walk itself becomes a for loop over sampleCount = data.Length / tracedSampleSize, and the list capacity is set up front since the count is now known.

The per-value switch moves into a static DecodeValue(dataType, data, offset) that returns the boxed value. It returns the same CLR types as today: byte for Bit and Unsigned8, sbyte, short, ushort, int, uint and float. Callers that cast entry.Values therefore see no difference. Multi-byte cases go through a small ReadBigEndian helper that copies the bytes and reverses them only on little-endian hosts. The loop body becomes two lines: assign DecodeValue's result and advance pos by GetValueSize. DecodeValue keeps a default branch that throws OscilloscopeException. It should be unreachable because SetTracedChannels filters those types, but if the two helpers ever drift apart it fails loudly instead of misaligning.

Here are two worked examples. With channels Unsigned8 and Signed16 (sample size 3) and payload bytes 05 01 02 06 FF FE, the current code yields two entries, (5, 258) and (6, -2). The new code computes 6 % 3 = 0 and sampleCount 2, and yields the same (5, 258) and (6, -2). With two Signed16 channels and a 6-byte payload, the current code decodes the first sample and then throws ArgumentException from Array.Copy. The new code finds 6 % 4 = 2 and throws OscilloscopeException with "Trace data length 6 is not a multiple of the sample size 4." before decoding anything.

A few edge cases matter. The "<>" reply still returns an empty list before any decoding. A payload that decodes to zero bytes passes the modulo check and also returns an empty list. Time is still the sample index counted by time++. Cloning each traced value per sample is unchanged, so samples still do not share instances.

Callers will notice four things. Undecodable osciable parameters are no longer installed, and a warning is logged for each. An all-undecodable list now throws UnusableParameterOscilloscopeException. Malformed Base64 now throws OscilloscopeException instead of FormatException. Truncated or padded payloads now throw OscilloscopeException instead of ArgumentException or returning misaligned data. The class summary and the comments that described the old silent-misalignment and truncation behaviour need updating to match.

Tests should pin down several cases: a mixed-width payload decoding to the exact values above; a length that is not a multiple of the sample size raising OscilloscopeException with that message; and invalid Base64 raising OscilloscopeException. They should also check that an osciable parameter with an unhandled data type sends no InstallChannels and that the others are still installed. Finally, a list containing only such parameters should throw UnusableParameterOscilloscopeException and make a following GetTraceData report "Trace parameters not set."

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Wraps the device oscilloscope commands. SetTracedChannels must succeed before GetTraceData
-    /// can decode samples.
+    /// can decode samples. Only channels whose data type can be decoded are installed, and
+    /// GetTraceData rejects payloads that are not a whole number of samples.
     /// </summary>
     public class Oscilloscope : IOscilloscope
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private ParameterList tracedParameters;
+        // Number of bytes one sample of the trace occupies for the installed channels. It is set
+        // together with tracedParameters and is greater than 0 whenever tracedParameters is set.
+        private int tracedSampleSize = 0;
         private readonly IProtocolManager manager;
         private float smallestPeriod = 0f;
 
@@ -195,6 +199,7 @@
             // Success does not mean that there might be some parameters that could not be traced
             string response;
             bool atLeastOne = false;
+            int sampleSize = 0;
             ParameterList thisConfig = new ParameterList();
 
             if (parameters == null)
@@ -212,19 +217,34 @@
                 int channels = parameters.Count();
 
                 // The channels are allocated for every parameter passed, even though only osciable
-                // ones are installed below.
+                // ones with a decodable data type are installed below.
                 response = manager.RtpProtocol.SendRtpCommand(string.Format("DORBETEC.OSCI.AllocChannels {0}", channels));
 
                 foreach (ParameterValue value in parameters.GetAllParameterValues())
                 {
-                    if (value.Parameter.Flags.IsOsciable)
+                    if (!value.Parameter.Flags.IsOsciable)
                     {
-                        atLeastOne = true;
-                        string args = value.Parameter.ParameterNumber + ", " + value.Index;
-                        response = manager.RtpProtocol.SendRtpCommand(string.Format("DORBETEC.OSCI.InstallChannels {0}", args));
-                        Log.InfoFormat("[Oscilloscope] Installed channel {0}", args);
-                        thisConfig.Add(value);
+                        continue;
                     }
+
+                    int valueSize = GetValueSize(value.Parameter.DataType);
+                    if (valueSize == 0)
+                    {
+                        // A channel whose data type cannot be decoded would shift every value that
+                        // follows it in the trace data, so it is not installed at all.
+                        Log.WarnFormat(
+                            "[Oscilloscope] Parameter {0}, {1} skipped. Data type {2} cannot be decoded from trace data.",
+                            value.Parameter.ParameterNumber, value.Index, value.Parameter.DataType
+                        );
+                        continue;
+                    }
+
+                    atLeastOne = true;
+                    string args = value.Parameter.ParameterNumber + ", " + value.Index;
+                    response = manager.RtpProtocol.SendRtpCommand(string.Format("DORBETEC.OSCI.InstallChannels {0}", args));
+                    Log.InfoFormat("[Oscilloscope] Installed channel {0}", args);
+                    thisConfig.Add(value);
+                    sampleSize += valueSize;
                 }
             }
 
@@ -232,10 +252,12 @@
             {
                 // The channels were reallocated above, so the previous configuration is gone.
                 tracedParameters = null;
+                tracedSampleSize = 0;
                 throw new UnusableParameterOscilloscopeException("No selected channels.", 0);
             }
 
             tracedParameters = thisConfig;
+            tracedSampleSize = sampleSize;
         }
 
         public List<OsciEntry> GetTraceData()
@@ -266,11 +288,36 @@
             
             // The payload is Base64 inside angle brackets. Each sample holds the traced values in
             // channel order with no separators.
-            byte[] data = System.Convert.FromBase64String(response);
-
-            // The loop assumes the data length is a whole number of samples. A truncated final
-            // sample makes Array.Copy throw.
-            while (pos < data.Length)
+            byte[] data;
+            try
+            {
+                data = System.Convert.FromBase64String(response);
+            }
+            catch (FormatException ex)
+            {
+                Log.Warn("[Oscilloscope] Trace data is not valid Base64.", ex);
+                throw new OscilloscopeException("Trace data is not valid Base64.");
+            }
+
+            // Every sample holds one value per installed channel, so the payload must be a whole
+            // number of samples. Anything else means the layout does not match the installed
+            // channels and no value in it can be trusted.
+            if (data.Length % tracedSampleSize != 0)
+            {
+                Log.WarnFormat(
+                    "[Oscilloscope] Trace data length {0} is not a multiple of the sample size {1}.",
+                    data.Length, tracedSampleSize
+                );
+                throw new OscilloscopeException(string.Format(
+                    "Trace data length {0} is not a multiple of the sample size {1}.",
+                    data.Length, tracedSampleSize
+                ));
+            }
+
+            int sampleCount = data.Length / tracedSampleSize;
+            entries.Capacity = sampleCount;
+
+            for (int sample = 0; sample < sampleCount; sample++)
             {
                 OsciEntry entry = new OsciEntry();
                 entry.Time = time++;
@@ -285,62 +332,10 @@
 
                 foreach (ParameterValue value in entry.Values)
                 {
-                    byte[] buffer = null;
-
-                    switch (value.Parameter.DataType)
-                    {
-                        case DataType.Bit:
-                        case DataType.Unsigned8:
-                            value.Value = data[pos++];
-                            break;
-                        case DataType.Signed8:
-                            value.Value = (sbyte)data[pos++];
-                            break;
-                        case DataType.Signed16:
-                            buffer = new byte[2];
-                            Array.Copy(data, pos, buffer, 0, 2);
-                            pos += 2;
-                            // The values are big-endian. Reversing assumes a little-endian host,
-                            // which BitConverter then reads correctly.
-                            Array.Reverse(buffer);
-                            value.Value = BitConverter.ToInt16(buffer, 0);
-                            break;
-
-                        case DataType.Unsigned16:
-                            buffer = new byte[2];
-                            Array.Copy(data, pos, buffer, 0, 2);
-                            pos += 2;
-                            Array.Reverse(buffer);
-                            value.Value = BitConverter.ToUInt16(buffer, 0);
-                            break;
-
-                        case DataType.Unsigned32:
-                            buffer = new byte[4];
-                            Array.Copy(data, pos, buffer, 0, 4);
-                            pos += 4;
-                            Array.Reverse(buffer);
-                            value.Value = BitConverter.ToUInt32(buffer, 0);
-                            break;
-
-                        case DataType.Signed32:
-                            buffer = new byte[4];
-                            Array.Copy(data, pos, buffer, 0, 4);
-                            pos += 4;
-                            Array.Reverse(buffer);
-                            value.Value = BitConverter.ToInt32(buffer, 0);
-                            break;
-
-                        // Data types not listed here consume no bytes, which would misalign every
-                        // value that follows.
-                        case DataType.Float32:
-                            buffer = new byte[4];
-                            Array.Copy(data, pos, buffer, 0, 4);
-                            pos += 4;
-                            Array.Reverse(buffer);
-                            value.Value = BitConverter.ToSingle(buffer, 0);
-                            break;
-
-                    }
+                    // SetTracedChannels only installs data types with a known size, so every value
+                    // advances pos by its full width.
+                    value.Value = DecodeValue(value.Parameter.DataType, data, pos);
+                    pos += GetValueSize(value.Parameter.DataType);
                 }
                 entries.Add(entry);
             }
@@ -348,5 +343,71 @@
             return entries;
         }
 
+        /// <summary>
+        /// Returns the number of bytes one value of the given data type occupies in the trace
+        /// data, or 0 if the data type cannot be decoded.
+        /// </summary>
+        private static int GetValueSize(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Bit:
+                case DataType.Unsigned8:
+                case DataType.Signed8:
+                    return 1;
+                case DataType.Signed16:
+                case DataType.Unsigned16:
+                    return 2;
+                case DataType.Signed32:
+                case DataType.Unsigned32:
+                case DataType.Float32:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one value of the given data type that starts at offset in the trace data.
+        /// </summary>
+        private static object DecodeValue(DataType dataType, byte[] data, int offset)
+        {
+            switch (dataType)
+            {
+                case DataType.Bit:
+                case DataType.Unsigned8:
+                    return data[offset];
+                case DataType.Signed8:
+                    return (sbyte)data[offset];
+                case DataType.Signed16:
+                    return BitConverter.ToInt16(ReadBigEndian(data, offset, 2), 0);
+                case DataType.Unsigned16:
+                    return BitConverter.ToUInt16(ReadBigEndian(data, offset, 2), 0);
+                case DataType.Signed32:
+                    return BitConverter.ToInt32(ReadBigEndian(data, offset, 4), 0);
+                case DataType.Unsigned32:
+                    return BitConverter.ToUInt32(ReadBigEndian(data, offset, 4), 0);
+                case DataType.Float32:
+                    return BitConverter.ToSingle(ReadBigEndian(data, offset, 4), 0);
+                default:
+                    throw new OscilloscopeException("Data type " + dataType + " cannot be decoded from trace data.");
+            }
+        }
+
+        /// <summary>
+        /// Copies a big-endian value out of the trace data in the byte order BitConverter expects
+        /// on this host.
+        /// </summary>
+        private static byte[] ReadBigEndian(byte[] data, int offset, int length)
+        {
+            byte[] buffer = new byte[length];
+            Array.Copy(data, offset, buffer, 0, length);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return buffer;
+        }
+
     }
 }
